The date-time range attribute cannot be placed on a property directly. Its only constructor takes its bounds as DateTime, and C# attribute arguments cannot be DateTime values, so today the range can only be fixed by a derived class. Authors should be able to write the range straight on the property, as text in the same pattern the chosen format already uses for parsing values and printing the failure message. Badly written or reversed bounds should be rejected when the attribute is built, not silently produce a range that nothing can satisfy.

The attribute holds a DateTimeFormatType, a minimum and a maximum, and only exposes a constructor of the shape (DateTimeFormatType, DateTime, DateTime). In Validate it returns true for a null value. Otherwise it resolves the DateTimeFormatAttribute for _Format and throws InvalidOperationException for None or a missing attribute. It then takes a DateTime value as is, or parses text with TryParseExact using the attribute's pattern, the invariant culture and AllowWhiteSpaces. Last, it checks both bounds inclusively and builds a message with both bounds printed through the same format.

The gap is in how the attribute gets its bounds. The compiler only accepts constants, typeof expressions, enum values and arrays of those as attribute arguments, and DateTime is none of them. So [DateTimeRangeValidation(SomeFormat, ..., ...)] cannot be written at all. In practice the class is only reachable through subclasses. DateRangeValidationAttribute derives from it, and it probably turns its own arguments into DateTime before calling the base constructor. A property that needs a date-and-time range rather than a date-only range has no direct way to declare one.

The natural fix is a second constructor that takes the bounds as text. The attribute already owns a pattern that defines how text maps to a DateTime: the Format string on the DateTimeFormatAttribute of the enum value. That pattern is used to parse incoming text and, through DateTimes.Format, to print the bounds in the failure message. Parsing the bound text with that same pattern keeps one notation for everything. The author writes the bounds the same way users must write values, and the same way the message shows them back.

Other routes are weaker. Ticks passed as Int64 would compile but would be unreadable in source. Several integer parameters for year, month and so on would not respect the format and would multiply overloads. Parsing with DateTime.Parse under some culture would drift from how values are parsed here. Reusing the exact TryParseExact call that Validate already makes avoids that drift, so I pull that call into a small private static helper that both the value path and the bound path go through.

The same goes for the format lookup. The None check and the missing-attribute check now sit inline in Validate. The new constructor needs the same lookup before any instance exists, so it has to be static. I move both checks into a private static method that returns the DateTimeFormatAttribute and throws the same InvalidOperationException with the same text, "無效的轉換格式". Validate calls it at the same point, so the order of events there stays as it is. A null value still passes before any format check, an invalid format still throws rather than failing validation, and unparsable value text still throws ArgumentException "屬性值非日期時間格式".

The new constructor chains to the existing one through this(...). It passes bounds produced by a static parse helper, which takes the format, the text and the parameter name. If the text does not match the pattern, including when it is null, since TryParseExact returns false for null input, the helper throws ArgumentException with a distinct message, "範圍值非日期時間格式". It names ByMinimum or ByMaximum as the parameter so the author can see which bound is wrong. For text bounds an invalid format therefore throws InvalidOperationException when the attribute is built, not on the first non-null value. That is the better moment, because the error is in the declaration.

After chaining, the new constructor also rejects a minimum later than the maximum with ArgumentException. Swapped literals are an easy slip in hand-written text, and such a range could never accept anything. I deliberately do not add that check to the DateTime constructor. Subclasses pass through it today, and a new exception there would change what existing callers get. The subclass keeps calling the DateTime overload exactly as before. Constructors are not inherited, so the new overload cannot collide with anything it declares.

One consequence for the reader is that every exception from these constructors surfaces when reflection instantiates the attribute, usually during the first lookup of the property's validation attributes. For a declaration error that is reasonable, and it is no worse than today's InvalidOperationException for a bad format, which already surfaces only at run time.

Now an example. Suppose the enum has a date-only member whose pattern is yyyy/MM/dd. Today, writing the attribute on a property with bounds 2020/01/01 and 2020/12/31 simply does not compile. No constructor takes text, and DateTime literals cannot be attribute arguments. With the new constructor, the bounds parse to midnight of 2020-01-01 and midnight of 2020-12-31. A property value "2020/06/15" parses, lies within range and passes. A value "2021/01/01" parses, exceeds the maximum and adds "{0} 範圍必須在 2020/01/01 與 2020/12/31 之間" after FormatErrorMessage fills in the property name. That output is identical to what a subclass passing the same DateTime bounds would produce.

Another example concerns malformed bounds. With that same pattern, a minimum of "2020-01-01" does not match yyyy/MM/dd. Construction then throws ArgumentException naming ByMinimum. A minimum of "2021/01/01" with a maximum of "2020/01/01" throws ArgumentException "下限不可大於上限". AllowWhiteSpaces still applies to bounds as it does to values, so " 2020/01/01 " is accepted.

What does not change is worth stating. Comparison stays inclusive and on full DateTime values. A text maximum in a date-only pattern still means midnight of that date, so a DateTime value at 10:00 on that day is still out of range, and the existing comment that says so stays accurate. A pattern that carries time parts allows the author to write a later time explicitly. The failure message still formats the bounds through FormatDateTime, which is untouched.

Besides the constructor and the helpers, a few comments have to be kept honest. The header comment should mention that the bounds may be given as text in the format's pattern, and why. The comment in Validate that says the format is checked only once a value is present is now true only for DateTime bounds. It has to say that with text bounds the check already happened during construction. The comment on the parse of value text should describe the shared helper while keeping the note about the pattern, the invariant culture and whitespace.

Tests should cover several cases. A property decorated with text bounds should validate in-range text and DateTime values and reject out-of-range ones with the expected message. Bound text that does not match the pattern, and null bound text, should each throw ArgumentException with the right parameter name. Reversed bounds should throw. DateTimeFormatType.None with text bounds should throw InvalidOperationException at construction. The DateTime overload and DateRangeValidationAttribute should behave exactly as before, including null values passing and reversed DateTime bounds not throwing.

@@ -2,7 +2,9 @@
  * Checks that a property value, either a DateTime or text in the pattern tied to _Format, lies
  * within an inclusive range from _Minimum to _Maximum. The pattern comes from the
  * DateTimeFormatAttribute on the DateTimeFormatType value, and the same _Format prints both bounds
- * in the failure message.
+ * in the failure message. Because attribute arguments cannot be DateTime values, the bounds may also
+ * be written as text in that same pattern; such text is parsed, and the format checked, when the
+ * attribute is built.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,25 @@
         }
 
         /// <summary>
+        /// 初始化日期時間範圍驗證屬性
+        /// </summary>
+        /// <remarks>
+        /// 屬性引數無法為 DateTime,因此上下限以日期時間格式對應的字串表示
+        /// </remarks>
+        /// <param name="ByFormat">日期時間格式</param>
+        /// <param name="ByMinimum">下限字串</param>
+        /// <param name="ByMaximum">上限字串</param>
+        public DateTimeRangeValidationAttribute(DateTimeFormatType ByFormat, String ByMinimum, String ByMaximum)
+            : this(ByFormat, ParseBound(ByFormat, ByMinimum, "ByMinimum"), ParseBound(ByFormat, ByMaximum, "ByMaximum"))
+        {
+            // Hand-written bounds are easy to swap, and a reversed range could never pass.
+            if (_Minimum > _Maximum)
+            {
+                throw new ArgumentException("下限不可大於上限", "ByMinimum");
+            }
+        }
+
+        /// <summary>
         /// 驗證
         /// </summary>
         /// <param name="ByContext">驗證內容</param>
@@ -53,20 +74,11 @@
                 return true;
             }
 
-            // The format is checked only once a value is present. None, or a value without a
-            // DateTimeFormatAttribute, throws InvalidOperationException instead of failing
+            // With DateTime bounds the format is checked only once a value is present; with text
+            // bounds it was already checked when the attribute was built. None, or a value without
+            // a DateTimeFormatAttribute, throws InvalidOperationException instead of failing
             // validation.
-            if (_Format == DateTimeFormatType.None)
-            {
-                throw new InvalidOperationException("無效的轉換格式");
-            }
-
-            DateTimeFormatAttribute DateTimeFormat = Enums.GetAttribute<DateTimeFormatAttribute>(_Format);
-
-            if (DateTimeFormat == null)
-            {
-                throw new InvalidOperationException("無效的轉換格式");
-            }
+            DateTimeFormatAttribute DateTimeFormat = GetFormatAttribute(_Format);
 
             DateTime ParseResult;
 
@@ -80,9 +92,10 @@
                 String Text = ByContext.Value.ToString();
 
                 // The text must match the attribute's exact pattern under the invariant culture,
-                // and AllowWhiteSpaces lets leading, trailing and inner extra spaces through. Text
-                // that does not match throws ArgumentException rather than returning false.
-                Boolean IsValid = DateTime.TryParseExact(Text, DateTimeFormat.Format, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out ParseResult);
+                // and AllowWhiteSpaces lets leading, trailing and inner extra spaces through, the
+                // same rules used for text bounds. Text that does not match throws
+                // ArgumentException rather than returning false.
+                Boolean IsValid = TryParseText(Text, DateTimeFormat, out ParseResult);
 
                 if (IsValid == false)
                 {
@@ -118,6 +131,61 @@
             String DateTimeString = DateTimes.Format(ByDateTime, _Format);
             return DateTimeString;
         }
+
+        /// <summary>
+        /// 取得日期時間格式屬性
+        /// </summary>
+        /// <param name="ByFormat">日期時間格式</param>
+        /// <returns>日期時間格式屬性</returns>
+        private static DateTimeFormatAttribute GetFormatAttribute(DateTimeFormatType ByFormat)
+        {
+            if (ByFormat == DateTimeFormatType.None)
+            {
+                throw new InvalidOperationException("無效的轉換格式");
+            }
+
+            DateTimeFormatAttribute DateTimeFormat = Enums.GetAttribute<DateTimeFormatAttribute>(ByFormat);
+
+            if (DateTimeFormat == null)
+            {
+                throw new InvalidOperationException("無效的轉換格式");
+            }
+
+            return DateTimeFormat;
+        }
+
+        /// <summary>
+        /// 嘗試以日期時間格式解析字串
+        /// </summary>
+        /// <param name="ByText">字串</param>
+        /// <param name="ByDateTimeFormat">日期時間格式屬性</param>
+        /// <param name="ByResult">解析結果</param>
+        /// <returns>是否解析成功</returns>
+        private static Boolean TryParseText(String ByText, DateTimeFormatAttribute ByDateTimeFormat, out DateTime ByResult)
+        {
+            return DateTime.TryParseExact(ByText, ByDateTimeFormat.Format, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out ByResult);
+        }
+
+        /// <summary>
+        /// 解析範圍值字串
+        /// </summary>
+        /// <param name="ByFormat">日期時間格式</param>
+        /// <param name="ByText">範圍值字串</param>
+        /// <param name="ByParameterName">參數名稱</param>
+        /// <returns>範圍值</returns>
+        private static DateTime ParseBound(DateTimeFormatType ByFormat, String ByText, String ByParameterName)
+        {
+            DateTimeFormatAttribute DateTimeFormat = GetFormatAttribute(ByFormat);
+
+            DateTime Result;
+
+            if (TryParseText(ByText, DateTimeFormat, out Result) == false)
+            {
+                throw new ArgumentException("範圍值非日期時間格式", ByParameterName);
+            }
+
+            return Result;
+        }
         #endregion
     }
 }
